The user list endpoint always returns every account in one response, so an admin screen has to pull and render the full list even when it shows only one page. Callers should be able to ask for one page of users by page number and page size. Requests that give no paging values must still get the whole list exactly as they do now.

Today GetUsers builds a UserManagerControllerBusiness around Context, calls GetUsers() and wraps the returned List<User> in Ok. It accepts nothing from the caller, so the only possible answer is the full list. As the number of accounts grows, every client that shows a paged table pays for the whole collection on each request and has to slice it locally. There is no way for a caller to express "page 2, ten per page" against this route.

The action is a POST that takes no body, and the summary says so. Introducing a body model just for paging would change that contract and would need a new type that lives outside this controller. Two optional query values, pageNumber and pageSize, both nullable ints defaulting to null, keep the route, the verb and the empty body. Existing clients that post with no query string bind both to null and get exactly what they get now. Pushing paging down into the business layer would be cleaner for large tables, but the business method only offers the parameterless GetUsers(). So the slicing happens in the controller with LINQ over the returned list, and that needs a System.Linq import. It can move lower later without changing the route's surface.

The edge cases decide the exact rules. Paging applies only when pageSize has a value greater than zero; null, zero or negative sizes return the whole list unchanged. pageNumber is 1-based, and a missing or lower value is read as page 1 via Math.Max, so no input produces a negative Skip. The offset is computed as a long, because (page - 1) * pageSize in int arithmetic can overflow with large inputs and wrap into a negative skip that would quietly return the first page. When the offset is at or past the list's Count, the answer is an empty list rather than an error. If the business call returns null, paging is skipped and Ok(null) goes out as before. The try/catch with a bare rethrow stays as it is.

With 25 users, posting to GetUsers?pageNumber=2&pageSize=10 currently returns all 25 because the query values are ignored. With the new lines it returns users 11 through 20 in the order the business layer gives them. With pageNumber=0 and pageSize=10 it returns the first ten. With pageNumber=4 and pageSize=10 the offset is 30, which is at least 25, so the result is an empty list. Without any query values, all 25 come back.

A test should pin down that the parameterless call still returns the full list, that a middle page holds the right slice, and that the final partial page is handled. It should check that a page past the end is empty, and that pageSize of zero or less disables paging. The method summary also needs a sentence about the optional query values so it stays accurate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ClientCMS.Business.Backend.UserManager;
@@ -40,13 +41,14 @@
         #region Get
         /// <summary>
         /// The list is read through POST rather than GET, so clients must post to this route even
-        /// though it takes no body.
+        /// though it takes no body. Optional pageNumber and pageSize query values return a single
+        /// page of the list; without a positive pageSize the whole list comes back as before.
         /// </summary>
         [Route("GetUsers")]
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(500)]
-        public IActionResult GetUsers()
+        public IActionResult GetUsers([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             List<User> listUsers = null;
             // The catch block only rethrows with a bare throw, which keeps the original stack
@@ -61,6 +63,26 @@
                 throw;
             }
 
+            if (listUsers != null && pageSize.HasValue && pageSize.Value > 0)
+            {
+                // Page numbers start at 1; a missing or lower value is read as the first page.
+                // The offset is computed as long so large inputs cannot wrap to a negative skip.
+                int page = Math.Max(pageNumber ?? 1, 1);
+                long offset = (long)(page - 1) * pageSize.Value;
+
+                if (offset >= listUsers.Count)
+                {
+                    listUsers = new List<User>();
+                }
+                else
+                {
+                    listUsers = listUsers
+                        .Skip((int)offset)
+                        .Take(pageSize.Value)
+                        .ToList();
+                }
+            }
+
             return Ok(listUsers);
         }
         #endregion
